Restoring a backup always replaces any save file of the same name, so progress made since the backup was taken is silently lost. Users should be able to restore in a mode that only adds missing files and keeps the saves already on the device.

DecompressSavestates opens the archive, walks its entries, skips directory entries and writes every file entry with FileMode.Create. That mode truncates an existing file, so a newer save in sav is replaced by the older copy from the archive. This makes the method usable only as a full reset, never as a way to fill in files that are missing.

I want an optional bool parameter, overwrite, that defaults to true. The existing restore path calls DecompressSavestates(backupPath) with one argument, so it keeps today's behaviour exactly. When overwrite is false, each file entry is checked with store.FileExists(entry.Name) before writing, and the entry is skipped if the file is already there. I check per entry rather than opening with FileMode.CreateNew and catching the exception, because the outer catch turns any exception into a false result. A skipped file is a deliberate choice, not a failure, and should not abort the remaining entries. The entry names carry the folder prefix that BackupFolder gives them, such as sav/…, so the same name works for both the existence check and the write.

The loop body gets braces and early continues for the directory check and the new existence check, which reads more easily than nesting a second condition in the current braceless chain. The summary comment and the comment on FileMode.Create both need to describe the new case. Nothing else changes: the folders are still created up front, a missing archive still returns true, and skipped entries do not affect the return value. A test should cover both modes. With overwrite true, an existing file must hold the archive's bytes. With overwrite false, it must keep its own bytes, while a file that did not exist is still created.

Take a store holding sav/game.sav and an archive containing sav/game.sav and sav/other.sav. Today, and with the default, both files are written from the archive and the method returns true. With overwrite false, sav/game.sav keeps its current contents, sav/other.sav is created from the archive, and the method still returns true.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// False when the archive cannot be read or an entry cannot be written; the entries
-        /// written before the failure stay.
+        /// written before the failure stay. When overwrite is false, entries whose file already
+        /// exists are skipped and the existing file is kept.
         /// </summary>
-        public bool DecompressSavestates(string path)
+        public bool DecompressSavestates(string path, bool overwrite = true)
         {
             try
             {
@@ -56,15 +57,27 @@
                     // returns true.
                     if (store.FileExists(path))
                     {
-                        // Directory entries are skipped, and each file entry overwrites any
-                        // existing file of the same name, because FileMode.Create truncates it.
+                        // Directory entries are skipped. Each file entry overwrites any existing
+                        // file of the same name, because FileMode.Create truncates it, unless
+                        // overwrite is false, in which case the existing file is left untouched.
                         using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Open))
                         using (ZipFile zipFile = new ZipFile(file))
                             foreach (ZipEntry entry in zipFile)
-                                if(entry.IsFile)
-                                    using (Stream stream = zipFile.GetInputStream(entry))
-                                    using (IsolatedStorageFileStream output = store.OpenFile(entry.Name, FileMode.Create))
-                                        StreamUtils.Copy(stream, output, new byte[8096]);
+                            {
+                                if (!entry.IsFile)
+                                {
+                                    continue;
+                                }
+
+                                if (!overwrite && store.FileExists(entry.Name))
+                                {
+                                    continue;
+                                }
+
+                                using (Stream stream = zipFile.GetInputStream(entry))
+                                using (IsolatedStorageFileStream output = store.OpenFile(entry.Name, FileMode.Create))
+                                    StreamUtils.Copy(stream, output, new byte[8096]);
+                            }
                     }
                 }
                 return true;
